The test for a push that arrives while nobody is logged in only covers messages. It sends one message, logs in and checks that the message opens. Facility tasks and alerts can also arrive by push, but nothing checks that they survive the login, or that the user can act on them once they open.

Please cover a task and an alert pushed before login. Each should open after login, and completing or acknowledging it should be stored on the server without sending the user back to the login page. The message check must stay as strict as it is.

The logged-out push test starts a Stand with nobody logged in and sends a push command whose payload has EntityType Message. It asserts that LoginPage is still the visible leaf, logs in, and then expects the text "Staff meeting moved" and a DetailMessagePage. That is a sound check of one kind of item. EntityType is a free field in the payload, though, and the app has to hold that value along with the EntityId until login succeeds, then pick the right screen from it.

The gap is easiest to see with an example. Suppose the app remembers a pending push but only knows how to reopen messages. With the present lines, the payload for Message and the id ending in 0001 opens its page and the test passes, while a Task or Notification payload is never sent with nobody logged in. With the new lines, a Task payload with the id ending in 0003 must produce a screen containing "Hallway lighting" after login, so the same fault fails at that Contains assertion.

Opening the item is only half of what matters. An item that opens straight after login is reached without the user having picked a menu page first, so acting on it may take a different route back. I therefore carry both new cases through to the action: Complete and Save for the task, Acknowledge for the alert. Then I read the server's record, expecting IsClosed and IsCompleted on the task and Acknowledged on the alert. Reading the record rather than the screen shows that the action reached the server under the new login.

I also want to say something about where the user ends up. I don't want to name the page, because which one the app shows when no menu page was chosen is its own decision, and these tests have no reason to fix it. What would plainly be wrong is landing back on LoginPage, so each new test asserts that the visible leaf is not that type once the item has been handled. That is deliberately a loose check, but it catches the fault a user would notice.

All three logged-out tests need the same opening steps: push, confirm the login page is still in front, log in. Repeating the escaped JSON three times would be noisy and easy to get wrong, so I put those steps in one static helper, LoginAfterPush, next to Record. It takes the stand, the entity type and the id, and returns the screen after login. For the message case the interpolated string works out to exactly the payload sent today, with doubled braces giving the literal ones, and the LoginPage assertion now runs for every kind.

A Theory with one row per kind is the obvious alternative, and I decided against it. The kinds differ in the taps needed, in the record list and in the flags to read, so the rows would have to carry commands and property names and the body would be hard to follow. Separate facts read as short stories, and a failure names the kind that broke. The message test keeps its own fact, and with it the DetailMessagePage assertion that only applies to messages.

Two assumptions rest on the seeded data and still have to be checked when the tests run. The hallway lighting task must be one that can be completed without a recorded value, since the test saves with nothing typed. The alert with the id ending in 0003 must be the one whose text contains "Fall risk". Neither new test needs a particular user's name, so they don't depend on who the login belongs to beyond that account being allowed to handle both items.

The opening comment of the file needs to follow. It speaks of a single push-while-logged-out test, which will be three, and it says the push tests check which page stays visible once the item has been handled. That exact page check belongs to the logged-in case, so I reword the sentence to say so.

@@ -1,9 +1,10 @@
 /*
  * Drives the alert and facility-task screens with text commands sent to a Stand, then checks both
  * the screen text and the records held in the server state, found by Id through Record. Each UI
- * test opens its own Stand in a using block: logged in for all but the push-while-logged-out test.
- * The push tests send a JSON payload naming an EntityType and EntityId, and check which page stays
- * visible once the item has been handled. The last three tests skip the UI and call
+ * test opens its own Stand in a using block: logged in for all but the push-while-logged-out tests.
+ * The push tests send a JSON payload naming an EntityType and EntityId, and check that the item
+ * opens; the logged-in one also checks exactly which page stays visible once the item has been
+ * handled. The last three tests skip the UI and call
  * VMTaskComment.ValidData through Validate. The loopback collection keeps these tests from running
  * in parallel with the rest of that collection, AppShellTests included.
  */
@@ -29,6 +30,19 @@
         /// </summary>
         static JObject Record(Stand stand, string list, string id) => stand.State.Find(list, "Id", id);
 
+        /// <summary>
+        /// Pushes an item to a phone nobody is logged in on, then logs in and returns the screen
+        /// that follows.
+        /// </summary>
+        static string LoginAfterPush(Stand stand, string entityType, string entityId)
+        {
+            // A push received before login leaves the login page in front, whatever its kind.
+            stand.Run($"push {{\"EntityType\":\"{entityType}\",\"EntityId\":\"{entityId}\"}}");
+            Assert.IsType<LoginPage>(stand.Phone.VisibleLeaf());
+
+            return stand.Login("nurse", "Passw0rd1");
+        }
+
         [Fact]
         public void TheAlertsListPagesThroughTheOpenAlerts()
         {
@@ -202,15 +216,42 @@
         {
             using (var stand = Stand.Start())
             {
-                // A push received before login leaves the login page in front. The test expects
-                // the item to open once login succeeds, in place of the menu.
-                stand.Run("push {\"EntityType\":\"Message\",\"EntityId\":\"7e1d0c00-0000-4000-8000-000000000001\"}");
-                Assert.IsType<LoginPage>(stand.Phone.VisibleLeaf());
-
-                var screen = stand.Login("nurse", "Passw0rd1");
+                // The test expects the item to open once login succeeds, in place of the menu.
+                var screen = LoginAfterPush(stand, "Message", "7e1d0c00-0000-4000-8000-000000000001");
 
                 Assert.Contains("Staff meeting moved", screen);
                 Assert.IsType<DetailMessagePage>(stand.Phone.VisibleLeaf());
+            }
+        }
+
+        [Fact]
+        public void ATaskPushedWhileLoggedOutIsCompletedAfterLogin()
+        {
+            using (var stand = Stand.Start())
+            {
+                Assert.Contains("Hallway lighting", LoginAfterPush(stand, "Task", "07a5c000-0000-4000-8000-000000000003"));
+
+                // This task needs no recorded data, so it can be saved as it stands.
+                stand.Run("tap Complete", "tap Save");
+
+                var task = Record(stand, "OrganizationTasks", "07a5c000-0000-4000-8000-000000000003");
+                Assert.True((bool)task["IsClosed"] && (bool)task["IsCompleted"]);
+                Assert.IsNotType<LoginPage>(stand.Phone.VisibleLeaf());
+            }
+        }
+
+        [Fact]
+        public void AnAlertPushedWhileLoggedOutIsAcknowledgedAfterLogin()
+        {
+            using (var stand = Stand.Start())
+            {
+                Assert.Contains("Fall risk", LoginAfterPush(stand, "Notification", "0a1e0000-0000-4000-8000-000000000003"));
+
+                stand.Run("tap Acknowledge");
+
+                var alert = Record(stand, "UserNotifications", "0a1e0000-0000-4000-8000-000000000003");
+                Assert.True((bool)alert["Acknowledged"]);
+                Assert.IsNotType<LoginPage>(stand.Phone.VisibleLeaf());
             }
         }
 
